When a console-mode run dies on an unexpected error, the error is printed and logged, but the process still exits as if it had succeeded. Scripts and scheduled jobs that start the migrator need a non-zero exit code (1) in that case, so they can stop instead of carrying on.

The catch block in Main takes any Exception, builds the German error text, writes it to the console and logs it as fatal. It does not rethrow, so Main ends normally. Main is declared void, and nothing in the handler touches the exit code, so the process reports the default of 0. A person reading the console sees the failure, but a batch file that only checks the exit code does not.

I set Environment.ExitCode inside the handler, because a void Main hands that value to the operating system when it returns. Changing Main to return int would also work, but it alters a public signature and forces a return value onto paths that have nothing to report. Rethrowing would give a non-zero code too, but it would turn a cleanly reported error into an unhandled crash. The value 1 goes into a named constant, and the remarks on Main mention it, since it becomes something callers rely on.

Take an InvalidOperationException with the message "x" that reaches this handler. Today the text containing "x" is printed, the fatal entry is written and the exit code is 0. Afterwards the text and the log entry are the same and the exit code is 1. A run in which no exception reaches the handler never executes the assignment, so its exit code is whatever it is today. A problem that the migration reports without throwing is therefore still not signalled here; whether such cases exist has to be checked in the console runner.

The comment in the handler says that Main returns normally. That stays true but becomes misleading on its own, so it has to mention the exit code. A test should start the process in console mode with something that throws, wait for it to end and expect 1, then do a clean run and expect 0. The error output should be unchanged.

@@ -25,8 +25,17 @@
     static class Program
     {
         /// <summary>
+        /// Exitcode des Prozesses nach einem unerwarteten Fehler im Konsolenmodus
+        /// </summary>
+        private const int ConsoleErrorExitCode = 1;
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <remarks>
+        /// Nach einem unerwarteten Fehler im Konsolenmodus endet der Prozess mit
+        /// <see cref="ConsoleErrorExitCode"/>, damit aufrufende Skripte den Fehler erkennen.
+        /// </remarks>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -56,7 +65,10 @@
                 catch (Exception ex)
                 {
                     // The exception is printed and logged as fatal but not rethrown, so Main
-                    // returns normally.
+                    // returns normally. The exit code is what tells a calling script or scheduled
+                    // job that the run failed.
+                    Environment.ExitCode = ConsoleErrorExitCode;
+
                     var text = "Es ist ein unerwarteter Fehler aufgetreten. " + ex.Message + ": " + ex;
                     Console.WriteLine(text);
                     LogManager.GetLogger(typeof(Program)).Fatal(ex.Message, ex);
